The fuel tank gauge on the airport screen never changes colour, so a company about to run out of fuel looks the same as one with plenty. Tint it by fill level: red when nearly empty, yellow when getting low, the usual light green otherwise. Fill and percentage text should stay as they are.

The tank gauge sets a fill amount and a percentage from gl.HoldingFuel divided by 80 * totalFuelTank, and the comment above it says outright that it has no colour thresholds. Whatever colour the image already has therefore stays at every level. With 5 tanks the capacity is 400, so 200 fuel reads 50.0% and 60 fuel reads 15.0%, and both are drawn in the same colour. The player has to read the number to see that fuel is short.

I want three bands using the ImageColor values _Red, _Yellow and _LightGreen, which the other gauges here probably use too. The direction matters: a usage gauge is worrying when it is high, but stored fuel is worrying when it is low, so copying a "red when above" rule would flag a full tank as a problem. I take below 20 as red and below 40 as yellow. These limits are a design choice, so I keep them as named constants beside totalFuelTank rather than burying them in the branch.

The percentage is currently worked out inside the string.Format call. I hold it in a local and use it for both the text and the comparison, with the same expression, so the label reads as before. With 400 capacity, 60 fuel becomes red, 100 fuel (25.0%) becomes yellow and 200 fuel becomes light green. Exactly 20 is yellow and exactly 40 is light green. Stock above capacity still shows more than 100% and is light green, since a surplus is not a shortage.

The colour has to be assigned in all three bands, otherwise a gauge that turned red would stay red after refuelling. The comparison uses the unrounded value, so 19.96 prints as 20.0% yet is red, which I accept. The comment about missing thresholds has to change as well. A test should pin both boundaries, a level over 100%, and the return from red to light green when fuel rises between refreshes.

@@ -66,6 +66,11 @@
 
     // ETC
     private int totalFuelTank;
+    /// <summary>
+    /// Fuel percentages below which the tank gauge turns red or yellow.
+    /// </summary>
+    private const float TankRedBelow = 20.0f;
+    private const float TankYellowBelow = 40.0f;
 
     public AirportUIManager()
     {
@@ -419,11 +424,24 @@
             {
                 // For example, 200 fuel with 5 tanks gives 200/400 = 0.5, so fill is 0.50 and the
                 // text reads 50.0%. InverseLerp clamps the fill at 1, but the text is unclamped
-                // and can exceed 100%. This gauge has no colour thresholds.
+                // and can exceed 100%. The colour warns about low fuel, not high usage.
                 float a = 0.89f - 0.78f * Mathf.InverseLerp(0.0f, 1, gl.HoldingFuel[gl.CompanyIndex] / (80 * totalFuelTank));
                 this.imageTankPer.fillAmount = 1.0f - a;
 
-                this.textTankPer.text = string.Format("{0:f1}", gl.HoldingFuel[gl.CompanyIndex] / (80 * totalFuelTank) * 100.0f) + "%";
+                float b = gl.HoldingFuel[gl.CompanyIndex] / (80 * totalFuelTank) * 100.0f;
+                this.textTankPer.text = string.Format("{0:f1}", b) + "%";
+                if (b < TankRedBelow)
+                {
+                    this.imageTankPer.color = ImageColor._Red;
+                }
+                else if (b < TankYellowBelow)
+                {
+                    this.imageTankPer.color = ImageColor._Yellow;
+                }
+                else
+                {
+                    this.imageTankPer.color = ImageColor._LightGreen;
+                }
             }
         }
         else
